Two of the common screen tests each spell out the same route through the menu and Settings to My Profile. If a menu label or the menu button's id changes, both copies have to be found and corrected. The route should be written once and used by both tests, with the same taps in the same order and every check left as it is.

The test for the menu, About and Settings goes back from About and then taps HamburgerMenu_Button, Settings and My Profile. The phone number test begins with exactly the same three commands. These are plain strings, so the compiler cannot link the two copies. If the Settings entry were renamed, both tests would stop at the same tap, and someone would have to make the same correction twice. The repetition also hides what each test is about: one cares about the email address My Profile shows, the other about the number that gets typed there.

I want one private method, OpenMyProfile, that holds the three taps, with both tests calling it. The open question is how it receives the phone. Both tests take it with var from TestApp.StartDemo, so I would have to confirm the name of its type before using it in a signature. The method needs only the ability to run a command, so an Action<string> is enough and states that need precisely. I pass a lambda instead of the method group because a lambda is accepted whether or not Run returns something. Action needs the System namespace, so that import comes along.

A shared array of commands with a loop in each test would also remove the duplicate strings, but each test would then carry a loop that says less than a named call. Widening the method to open any menu entry is tempting too. However, the first test looks at the open menu before it taps About, so that part would not fit, and a method taking a list of entries would be harder to read than the taps it replaces. I keep to the one route that is really repeated.

The commands themselves do not change. In the first test, the phone today receives "back", "tap HamburgerMenu_Button", "tap Settings" and "tap My Profile"; afterwards it receives those four strings in that order, the last three through OpenMyProfile. In the phone number test the sequence before typing is the same three taps, followed as before by "type (201) 555-0123 +1 217 555 0199". The "back" stays in the first test, because it leaves About and is no part of the route. The comment above it, saying the menu has to be opened again, remains true, since the shared method starts with the menu button.

One precondition deserves writing down: the method works only from a screen that has the menu button, so its summary says so. The calls stay inside the existing try blocks, which means a failing tap still happens where the surrounding cleanup covers it. No new test is needed, as the two tests exercise the method themselves. What they should go on pinning down is the email address on My Profile and the handling of the typed number, and neither of those checks is touched.

@@ -6,6 +6,7 @@
  * without demo mode and asks the container's ISelectionListSettingsFactory for the two
  * impersonation list types.
  */
+using System;
 using System.Linq;
 using Field.Mobile.Application.Auth;
 using Field.Mobile.Common.ViewModels;
@@ -40,9 +41,7 @@
 
                 // Going back leaves About, so the menu has to be opened again before Settings.
                 phone.Run("back");
-                phone.Run("tap HamburgerMenu_Button");
-                phone.Run("tap Settings");
-                phone.Run("tap My Profile");
+                OpenMyProfile(command => phone.Run(command));
                 // My Profile shows the demo user's email address.
                 Assert.Contains(phone.Show().Items, item => item.Texts.Contains("demo.user@example.com"));
             }
@@ -52,15 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens My Profile by way of the menu and Settings, handing each command to <paramref name="run"/>.
+        /// The screen on show must have the menu button.
+        /// </summary>
+        private static void OpenMyProfile(Action<string> run)
+        {
+            run("tap HamburgerMenu_Button");
+            run("tap Settings");
+            run("tap My Profile");
+        }
+
         [Fact]
         public void APhoneNumberTypedWithItsCountryCodeIsSavedAsTheNumberAndShownAgain()
         {
             var phone = TestApp.StartDemo();
             try
             {
-                phone.Run("tap HamburgerMenu_Button");
-                phone.Run("tap Settings");
-                phone.Run("tap My Profile");
+                OpenMyProfile(command => phone.Run(command));
                 // The typed text holds a local number followed by one with a country code. The
                 // value checked below is the second number with +1, the spaces and the punctuation
                 // dropped: 217 555 0199 becomes 2175550199.
